The training side of the labor market screen spells out the same steps again for each train type. The cost, duration and confirmation question for a training appear seven times, the payment step is written separately for type 1 and for types 2 to 7, and the train button handler chooses between two identical calls. Anyone adjusting the wording or price has to find every copy, and a missed one would make one trainer behave differently. Each of these steps should be stated once. Which employees are refused, all texts, costs, payments and redraws must stay exactly as they are.

The handler that confirms a chosen employee mixes two questions. One is whether this person may take this kind of training, which really does differ by type. The other is how the player is asked to pay, which does not differ at all. Every branch reads GameConfig.manaCoefForTrain and GameConfig.dayCoefForTrain into two locals and opens the same dialog with the same callback, OnConfirmStartTrain. The sentence is long and identical each time, so the few lines that matter, the refusals, are hard to pick out.

The cause is the shape of the branches. Each refusal shows a toast and returns, yet the dialog still sits in an else beside it. Since the return already ends the handler, the else does no work, and it forces the dialog to be repeated inside every branch. Once I drop those else parts, any type that is not refused falls out of the chain to one common point, and the question can be asked there once.

I considered moving the dialog into a small method and calling it from each branch. That removes the repeated text but leaves seven calls and all the needless else parts, and a new train type could still forget its call. Letting the chain hold only refusals and putting the dialog after it is simpler, and it keeps the cost lines where a reader already looks for them. I leave the four identical "highest level reached" toasts for types 2 to 5 alone, because each belongs to its own condition on goodness or disposition and the pairs read clearly as they are.

The fall-through needs one guard. Today the last branch tests for exactly 7, so a type such as 8 matches nothing and gets no dialog. If the common dialog were unconditional, type 8 would start asking for diamonds. I therefore bound it at the highest training kind. The lower end needs nothing here, because the enclosing check already excludes type 0, and I say so in the comment beside the condition.

OnConfirmStartTrain has the same problem in a smaller form. It has one branch for type 1 and another for types above 1 and below 8, and its own comment says both do the same work. The type 1 branch computes the cost, returns if CheckEnoughMana fails, subscribes OnUseManaDone4StartTrain and calls TryUseMana. One condition covering 1 to 7 replaces the pair. The order of subscribing before spending is worth keeping, so I keep the surviving branch as it stands.

Both methods now depend on the same upper limit: the dialog must be offered for exactly the types that the confirm step will charge for. With a bare 7 in one and a bare 8 in the other, they could drift apart when a trainer is added. I give the limit a private name, maxTrainType, next to currentTrainType and use it in both places. It is private because nothing outside needs it; the wrapper that draws this screen reads currentTrainType, and that field stays public with the same default.

The train button handler is the plainest case. It tests whether currentTrainType is 6 and then calls OnClickTrainBtn with null on either side. The test suggests that type 6 is special there, which it is not. A single call gives the same result for every type, and the early return for an inactive frame stays in front of it.

Take type 3 with a character whose goodness is 0. Under the present lines the toast appears and the handler returns; under the new lines the same toast appears and the same return runs before the dialog is reached. With goodness 40, the present else computes the two values and opens the dialog. In the new lines the condition is false, control leaves the chain, 3 is within the limit of 7, and the same dialog opens with the same values and callback.

Now take type 8. At present no branch matches and no dialog opens; with the new condition 8 is above maxTrainType, so again nothing opens. In OnConfirmStartTrain, 8 fails the old upper test and also the new one, so it still spends nothing and reaches the daily task update that the comment describes. Type 7 has no eligibility check, passes straight through the chain and gets its dialog as before. The comments need care as well: the remark about fixed costs moves to the shared dialog, and the one about types 1 and 2 through 7 is reworded, since there is only one branch left.

A test should pin the edges of each refusal: manageSkills with 0 and 1 entries for type 1, 1 and 2 entries for type 6, and goodness and disposition at zero and at their maximum for types 2 to 5. Each refused case should show one toast and no dialog, and each accepted case one dialog and no toast. Types 1, 7 and 8 should be checked in both methods, since those are the values where a wrong bound would show.

@@ -30,6 +30,11 @@
 	/// in HandleConfirmChooseExistingEmployeeMsg.
 	/// </summary>
 	public int currentTrainType = 0;
+	/// <summary>
+	/// The highest training kind. The confirm dialog and the payment both stop at this type, so
+	/// every training that is offered can also be paid for.
+	/// </summary>
+	private const int maxTrainType = 7;
 	/// <summary>
 	/// Applicants are matched to characters by goodsItem.type, which is compared with a character
 	/// ID.
@@ -225,11 +230,7 @@
 		if(!IsActive) {
 			return;
 		}
-		if(currentTrainType == 6) {
-			CallWapperFunction("OnClickTrainBtn", null);
-		}else{
-			CallWapperFunction("OnClickTrainBtn", null);
-		}
+		CallWapperFunction("OnClickTrainBtn", null);
 	}
 
 	void OnSelectEmployeeForTrain(GUIMsg msg) {
@@ -270,12 +271,6 @@
 				if(character.manageSkills.Count > 0) {
 					UIUtil.ShowToast("本培训只针对没有特征的平庸人士");
 					return;
-				}else{
-					// Training types here use fixed GameConfig costs, while skill upgrades scale
-					// with the skill level.
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
 				}
 			}else if(currentTrainType == 2) {
 				// Types 2 and 4 refuse a character already at the maximum goodness or disposition;
@@ -283,50 +278,33 @@
 				if(character.goodness == Sandbox.Character.max_goodness) {
 					UIUtil.ShowToast("此人已经达到最高境界，无需参加此培训");
 					return;
-				}else{
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
 				}
 			}else if(currentTrainType == 3) {
 				if(character.goodness == 0) {
 					UIUtil.ShowToast("此人已经达到最高境界，无需参加此培训");
 					return;
-				}else{
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
 				}
 			}else if(currentTrainType == 4) {
 				if(character.disposition == Sandbox.Character.max_disposition) {
 					UIUtil.ShowToast("此人已经达到最高境界，无需参加此培训");
 					return;
-				}else{
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
 				}
 			}else if(currentTrainType == 5) {
 				if(character.disposition == 0) {
 					UIUtil.ShowToast("此人已经达到最高境界，无需参加此培训");
 					return;
-				}else{
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
 				}
 			}else if(currentTrainType == 6) {
 				// 附加技能培训师
 				if(character.manageSkills.Count > 1) {
 					UIUtil.ShowToast("本培训只针对特征数量小于2的人士");
 					return;
-				}else{
-					int manaCost = GameConfig.manaCoefForTrain;
-					int day = GameConfig.dayCoefForTrain;
-					UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
-				}
-			}else if(currentTrainType == 7){
-				// Type 7 has no eligibility check.
+				}
+			}
+			// Type 7 has no eligibility check, and the enclosing check already excludes type 0.
+			// Training types here use fixed GameConfig costs, while skill upgrades scale with the
+			// skill level.
+			if(currentTrainType <= maxTrainType) {
 				int manaCost = GameConfig.manaCoefForTrain;
 				int day = GameConfig.dayCoefForTrain;
 				UIUtil.ShowCommonDialog("进行培训 , 需要花费钻石" + manaCost + "，并耗时" + day + "天，继续么？", OnConfirmStartTrain);
@@ -342,19 +320,10 @@
 	// 培训
 	void OnConfirmStartTrain () {
 		DataSysUser dataSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-		// Types 1 and 2 through 7 do the same work: the training starts and counts toward daily
+		// Types 1 to 7 all do the same work: the training starts and counts toward daily
 		// task 6 in the dataChanged callback, once the server has taken the diamonds. A type
 		// outside 1 to 7 spends nothing but still counts toward daily task 6 below.
-		if(currentTrainType == 1) {
-			// 基本技能培训师
-			int manaCost = GameConfig.manaCoefForTrain;
-			if(!dataSys.CheckEnoughMana(manaCost)) {
-				return;
-			}
-			dataSys.dataChanged += OnUseManaDone4StartTrain;
-			dataSys.TryUseMana(manaCost);
-			return;
-		}else if(currentTrainType > 1 && currentTrainType < 8) {
+		if(currentTrainType > 0 && currentTrainType <= maxTrainType) {
 			int manaCost = GameConfig.manaCoefForTrain;
 			if(!dataSys.CheckEnoughMana(manaCost)) {
 				return;
